When the mask editor waits for a video frame and none arrives within five seconds, both variants of GetSample give up without a word. SetStaticSource and DeleteStaticSource likewise return silently when they have nothing to work with. Someone looking into a missing face track or a stale static source cannot tell which step was abandoned, or why.

Please make each of these cases leave a warning in the application's trace output. It should have enough detail to identify the position or source involved and the cause. Results, timing limits and successful calls should stay as they are.

Both GetSample overloads ask InlayConnector for the current media sample and, while the answer is null, keep asking until more than five seconds have passed since dt. At that point the loop breaks. The comment in the first overload already admits that the result can be null and that callers must check it, but nothing records that the wait ran out. To a user this is a pause of about five seconds and then a tool that does nothing, and to a maintainer it looks the same as any other null.

The two static source methods have a similar gap. SetStaticSource returns at once if data, TimelineModel or its CommandSequence is null, and DeleteStaticSource does the same for the last two. Three different causes end in one bare return. That matters because callers carry on: I know the effect model passes a new colour ID to SetStaticSource, and another part of this model deletes a source and then announces a new ID. A skipped command can therefore probably leave an ID in use with no stored data behind it, and the symptom shows up far from the cause.

I want the message written where the decision is made, since only there are the elapsed time and the missing object known. Having callers report a null sample would repeat the work and still lose those details. Throwing would be louder, but these returns are existing behaviour that callers may rely on, so a warning is the right weight. I use System.Diagnostics.Trace because it belongs to the platform, needs no new dependency and lets the host decide where output goes. I write the name in full so that no further namespace import can clash with the many already in use. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The polling loop has one subtle case. It fetches a sample first and checks the clock afterwards, so the last fetch can succeed and the loop still leaves through the break. A warning placed there unconditionally would claim a failure while a good frame is being handed back. I therefore test sample for null inside the timeout branch and trace only a real miss. The comparison stays strictly greater than five seconds.

For a timeout I record the milliseconds waited, the timeline position, the source position from GetPosInClip, and the TlRecIn to TlRecOut range. The range is worth its space because a position outside it suggests that those fields belong to some other clip, which is a different fault from a slow decoder. I leave out TrackIndex and ClipIndex here, since the sampled clip need not be the one they point to. The two messages label the clip differently, so the output also shows which overload gave up.

Suppose the position is 100, the range is 90 to 155, and no frame ever appears. Today the loop ends shortly after 5000 ms with sample still null and no output. With the change it ends at the same check with the same null, and one warning gives the wait, position 100 and the range 90 to 155. If a frame turns up on the final fetch at, say, 5003 ms, the loop still breaks with that frame and nothing is traced.

For the static sources, take a call with the single byte 0x0A while TimelineModel is null. At present it returns and leaves no sign. Afterwards it returns just the same, but a warning gives the ID, track and clip and says the timeline model is missing. If several things are null, only the first in the order of the condition is named, which is enough to start from. I log the ID and never the bytes, because the data can be large and says little in a log.

A test can attach a trace listener and pin down one warning per abandoned call, with the right missing item named for each null, and none when the command goes ahead. The late frame deserves its own case if the connector can be substituted, which I would have to check. The comments beside the first loop and the SetStaticSource guard need a small update, as both should now mention the warning.

@@ -922,12 +922,23 @@
             InlaySample sample = InlayConnector.GetCurrentMediaSample(_M_Player.hWnd);
             DateTime dt = DateTime.Now;
             // Polls without pause for up to five seconds; the result is null if no frame appeared
-            // by then, so callers must check it.
+            // by then, which is traced as a warning, so callers must check it.
             while (sample == null)
             {
                 sample = InlayConnector.GetCurrentMediaSample(_M_Player.hWnd);
                 if (DateTime.Now - dt > new TimeSpan(0, 0, 5))
                 {
+                    // The last poll may still have delivered a frame; only a real miss is traced.
+                    if (sample == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MaskEditorModel.GetSample (clip set by this call): no frame after {0:F0} ms, timeline position {1}, source position {2}, clip range {3} to {4}.",
+                            (DateTime.Now - dt).TotalMilliseconds,
+                            (double)this.Position,
+                            (double)GetPosInClip(this.Position),
+                            (double)TlRecIn,
+                            (double)TlRecOut);
+                    }
                     break;
                 }
             }
@@ -959,6 +970,17 @@
                 sample = InlayConnector.GetCurrentMediaSample(_M_Player.hWnd);
                 if (DateTime.Now - dt > new TimeSpan(0, 0, 5))
                 {
+                    // The last poll may still have delivered a frame; only a real miss is traced.
+                    if (sample == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MaskEditorModel.GetSample (clip already in player): no frame after {0:F0} ms, timeline position {1}, source position {2}, clip range {3} to {4}.",
+                            (DateTime.Now - dt).TotalMilliseconds,
+                            (double)this.Position,
+                            (double)GetPosInClip(this.Position),
+                            (double)TlRecIn,
+                            (double)TlRecOut);
+                    }
                     break;
                 }
             }
@@ -999,9 +1021,17 @@
         /// <param name="data"></param>
         public void SetStaticSource(Guid id, byte[] data)
         {
-            // Does nothing without data or a command sequence to execute on.
+            // Without data or a command sequence to execute on, only traces a warning that names
+            // the first missing item.
             if (data == null || TimelineModel == null || TimelineModel.CommandSequence == null)
             {
+                string missing = data == null ? "data" : (TimelineModel == null ? "timeline model" : "command sequence");
+                System.Diagnostics.Trace.TraceWarning(
+                    "MaskEditorModel.SetStaticSource: source {0} on track {1}, clip {2} was not stored, missing {3}.",
+                    id,
+                    TrackIndex,
+                    ClipIndex,
+                    missing);
                 return;
             }
 
@@ -1041,6 +1071,13 @@
             // Built like SetStaticSource but carries only the ID to remove.
             if (TimelineModel == null || TimelineModel.CommandSequence == null)
             {
+                string missing = TimelineModel == null ? "timeline model" : "command sequence";
+                System.Diagnostics.Trace.TraceWarning(
+                    "MaskEditorModel.DeleteStaticSource: source {0} on track {1}, clip {2} was not deleted, missing {3}.",
+                    id,
+                    TrackIndex,
+                    ClipIndex,
+                    missing);
                 return;
             }
 
